The simplified invoice header only exposes its raw pieces. Any screen or printout that wants the document number, the Fis_ address on one line, the representatives' names together or the tax amount has to assemble it itself and work out which property changes affect it. Offer these four as ready-to-read values on the header. Blank parts must leave no stray separators, and the tax amount stays empty while the total or the base is missing. Bound listeners must be told when a composed value may have changed. Stored properties, their existing notifications and the serialized data stay as they are.

The header keeps everything as separate stored properties. Serie and Numero are two fields, the Fis_ address is spread over Fis_direccion, Fis_municipio, Fis_codigo_postal, Fis_provincia, Fis_puerta and Fis_piso, the representatives' names sit in Nombre_representante1 and Nombre_representante2, and the amounts are Total_factura and Importe_base. The leading comment says outright that no property is computed from another. That is accurate, and it is also the gap: a consumer that wants any of these as one value has to build it.

Building it outside is awkward for two reasons. The joining rules, above all what to do with blank parts, get decided again wherever the header is shown. The second reason is notification. Each setter raises only its own name, so a view showing the whole Fis_ address has to know about six property names and listen to each of them. If it misses Fis_piso, the text on screen goes stale with no error.

The entity is the natural place for this, since it already owns the parts and the moment they change. I add four get-only properties: Numero_completo, Fis_direccion_completa, Nombres_representantes and Importe_impuestos. Each is worked out on demand from the private fields. A stored composed value would need refreshing from every setter, and it would pass through intermediate states whenever a serializer or a query fills the properties in some order of its own. Computing on read makes the order of assignment irrelevant.

Numero shows the notification side well. Take Serie "A" and Numero going from 0 to 15. Today the setter calls CheckKeyChange, stores 15 and raises "Numero", and nothing more happens. With the new lines it does exactly the same and then raises "Numero_completo", whose value at that point reads "A-15". A second assignment of 15 still fails the inequality test, so neither name is raised.

The order inside the setters matters. The field is assigned first, the property's own name goes out second and the composed name last. A listener that reads the composed value in response to either event therefore sees the new part. The existing event keeps its place as the first one raised, so code that reacts to it notices no difference.

For the address, suppose Fis_direccion is "Calle Mayor 3", Fis_piso is "2", Fis_puerta is null, Fis_codigo_postal is "28001", and both Fis_municipio and Fis_provincia are "Madrid". Now a reader gets six values and has to notice the null. Fis_direccion_completa gives "Calle Mayor 3, 2, 28001 Madrid, Madrid". The postal code and municipality are joined with a space first and then treated as one part, so if both are blank the pair disappears without leaving a comma behind.

All the text values share one private helper, UnirPartes, which skips null, empty or whitespace parts, trims the others and puts the separator only between parts that survive. If nothing survives it returns an empty string, not null, which is convenient for a label or a report. Only the composed text is trimmed; the stored properties keep whatever was assigned to them.

I considered letting the composed address fall back to Direccion_completa, Municipio, Codigo_postal and Provincia when the Fis_ group is blank. The comment on Fis_direccion is explicit that the two groups are separate and never copy into each other, and a silent fallback would blur that on a printed document. An empty Fis_ group therefore gives an empty text, and the consumer can choose what to show instead.

Numero_completo drops the hyphen when Serie is blank, so a null Serie with Numero 15 gives "15". A header with nothing assigned gives "0", because Numero defaults to 0. I leave that alone: nothing in these lines says 0 means not yet numbered, and hiding it would be a guess. The representatives' names are joined with " / " rather than a comma, because a name may well be written with a comma inside it.

Importe_impuestos is Total_factura minus Importe_base. With 121.00 and 100.00 it gives 21.00, and with a negative pair such as -121.00 and -100.00 it gives -21.00. Both operands are nullable decimals, so if either is null the result is null as well, which is better than presenting the whole total as tax. I take the gap between the two to be the tax, which is probably right for this header; whether some invoices carry another kind of charge in that gap still has to be checked. The setters keep their comparison, so going from 10.5 to 10.50 raises nothing under either name.

Nothing extra should travel over the wire or reach the database. The entity is serialized through its data contract, and the new properties carry no [DataMember], so they stay out of it. They have no setter either. The type is also exposed as an ObjectSet, and these properties are not mapped columns, so they can be read on a loaded header but not used inside a query. I say so in the comment on the first of them, because it is the mistake someone is most likely to make.

One point depends on the base class. OnPropertyChanged probably also marks the entity as modified. If that is all it does, a second call right after the first adds nothing, since the stored property has already had that effect. If it collected the names for building an update, the composed names would have to be kept out, so that still has to be checked. An override that maps source names to composed names would gather the pairs in one place, but it depends on that method being overridable, and the setters here already spell out their notifications as literals. I follow that habit.

The comments need care as well. The leading description has to speak of stored properties, since the new ones have no backing field or setter, and it should say how the composed ones relate to them. The Numero example lists what an assignment raises, so it has to mention the second name. The notes on the Fis_ group and on the totals should tell a maintainer that those setters announce a composed value too, so that a part added later is not forgotten.

A test should pin the names and their order for at least one setter of each group, and that assigning an equal value raises nothing. It should cover the address with all parts, with gaps in the middle and with none, Numero_completo with and without Serie, one representative name missing on either side, and a null total or base giving a null tax amount. A serialization check that no composed name appears in the output would guard the contract.

@@ -1,11 +1,14 @@
 /*
  * Holds the header of a simplified invoice, including customer, two sets of address fields,
  * representatives, totals and a point-of-sale group, as a DataContract-serializable object. Each
- * property has a private backing field and a setter that does nothing on an equal value and
+ * stored property has a private backing field and a setter that does nothing on an equal value and
  * otherwise stores it and raises OnPropertyChanged with a literal name. Serie and Numero call
  * CheckKeyChange before assigning, so that hook sees the old key values. The five Fk_ properties
- * pass their previous value to ChangeTracker.RecordOriginalValue first. No property is computed
- * from another: descriptions, names and totals change only when they are assigned.
+ * pass their previous value to ChangeTracker.RecordOriginalValue first. No stored property is
+ * computed from another: descriptions, names and totals change only when they are assigned.
+ * The composed properties at the end are read-only and worked out from the stored ones on each
+ * read. The setter of every stored part raises the composed name right after its own, so a new
+ * part has to be added both to the getter and to the setter of that part.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,14 +28,14 @@
         /// triggers neither the hook nor a notification.
         /// </summary>
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); OnPropertyChanged("Numero_completo"); } } }
         private string _serie;
         /// <summary>
         /// Numero defaults to 0. Setting it from 0 to 15 calls CheckKeyChange, stores 15 and raises
-        /// "Numero", and a second assignment of 15 is then a no-op.
-        /// </summary>
-        [DataMember]
-        public long Numero { get { return _numero; } set { if (_numero != value) { CheckKeyChange("Numero"); _numero = value; OnPropertyChanged("Numero"); } } }
+        /// "Numero" and then "Numero_completo", and a second assignment of 15 is then a no-op.
+        /// </summary>
+        [DataMember]
+        public long Numero { get { return _numero; } set { if (_numero != value) { CheckKeyChange("Numero"); _numero = value; OnPropertyChanged("Numero"); OnPropertyChanged("Numero_completo"); } } }
         private long _numero;
         /// <summary>
         /// DateTime equality compares ticks only and ignores Kind. Replacing a Local value with a
@@ -79,33 +82,35 @@
         /// <summary>
         /// The Fis_ address fields are stored separately from Direccion_completa, Municipio,
         /// Codigo_postal and Provincia. Setting one group never copies into the other.
-        /// </summary>
-        [DataMember]
-        public string Fis_direccion { get { return _fis_direccion; } set { if (_fis_direccion != value) { _fis_direccion = value; OnPropertyChanged("Fis_direccion"); } } }
+        /// Every Fis_ setter also raises "Fis_direccion_completa", which is composed from this
+        /// group alone.
+        /// </summary>
+        [DataMember]
+        public string Fis_direccion { get { return _fis_direccion; } set { if (_fis_direccion != value) { _fis_direccion = value; OnPropertyChanged("Fis_direccion"); OnPropertyChanged("Fis_direccion_completa"); } } }
         private string _fis_direccion;
         [DataMember]
         public string Municipio { get { return _municipio; } set { if (_municipio != value) { _municipio = value; OnPropertyChanged("Municipio"); } } }
         private string _municipio;
         [DataMember]
-        public string Fis_municipio { get { return _fis_municipio; } set { if (_fis_municipio != value) { _fis_municipio = value; OnPropertyChanged("Fis_municipio"); } } }
+        public string Fis_municipio { get { return _fis_municipio; } set { if (_fis_municipio != value) { _fis_municipio = value; OnPropertyChanged("Fis_municipio"); OnPropertyChanged("Fis_direccion_completa"); } } }
         private string _fis_municipio;
         [DataMember]
         public string Codigo_postal { get { return _codigo_postal; } set { if (_codigo_postal != value) { _codigo_postal = value; OnPropertyChanged("Codigo_postal"); } } }
         private string _codigo_postal;
         [DataMember]
-        public string Fis_codigo_postal { get { return _fis_codigo_postal; } set { if (_fis_codigo_postal != value) { _fis_codigo_postal = value; OnPropertyChanged("Fis_codigo_postal"); } } }
+        public string Fis_codigo_postal { get { return _fis_codigo_postal; } set { if (_fis_codigo_postal != value) { _fis_codigo_postal = value; OnPropertyChanged("Fis_codigo_postal"); OnPropertyChanged("Fis_direccion_completa"); } } }
         private string _fis_codigo_postal;
         [DataMember]
         public string Provincia { get { return _provincia; } set { if (_provincia != value) { _provincia = value; OnPropertyChanged("Provincia"); } } }
         private string _provincia;
         [DataMember]
-        public string Fis_provincia { get { return _fis_provincia; } set { if (_fis_provincia != value) { _fis_provincia = value; OnPropertyChanged("Fis_provincia"); } } }
+        public string Fis_provincia { get { return _fis_provincia; } set { if (_fis_provincia != value) { _fis_provincia = value; OnPropertyChanged("Fis_provincia"); OnPropertyChanged("Fis_direccion_completa"); } } }
         private string _fis_provincia;
         [DataMember]
-        public string Fis_puerta { get { return _fis_puerta; } set { if (_fis_puerta != value) { _fis_puerta = value; OnPropertyChanged("Fis_puerta"); } } }
+        public string Fis_puerta { get { return _fis_puerta; } set { if (_fis_puerta != value) { _fis_puerta = value; OnPropertyChanged("Fis_puerta"); OnPropertyChanged("Fis_direccion_completa"); } } }
         private string _fis_puerta;
         [DataMember]
-        public string Fis_piso { get { return _fis_piso; } set { if (_fis_piso != value) { _fis_piso = value; OnPropertyChanged("Fis_piso"); } } }
+        public string Fis_piso { get { return _fis_piso; } set { if (_fis_piso != value) { _fis_piso = value; OnPropertyChanged("Fis_piso"); OnPropertyChanged("Fis_direccion_completa"); } } }
         private string _fis_piso;
         [DataMember]
         public string Pais { get { return _pais; } set { if (_pais != value) { _pais = value; OnPropertyChanged("Pais"); } } }
@@ -136,10 +141,10 @@
         public string Fk_representante2 { get { return _fk_representante2; } set { if (_fk_representante2 != value) { ChangeTracker.RecordOriginalValue("Fk_representante2", _fk_representante2); _fk_representante2 = value; OnPropertyChanged("Fk_representante2"); } } }
         private string _fk_representante2;
         [DataMember]
-        public string Nombre_representante1 { get { return _nombre_representante1; } set { if (_nombre_representante1 != value) { _nombre_representante1 = value; OnPropertyChanged("Nombre_representante1"); } } }
+        public string Nombre_representante1 { get { return _nombre_representante1; } set { if (_nombre_representante1 != value) { _nombre_representante1 = value; OnPropertyChanged("Nombre_representante1"); OnPropertyChanged("Nombres_representantes"); } } }
         private string _nombre_representante1;
         [DataMember]
-        public string Nombre_representante2 { get { return _nombre_representante2; } set { if (_nombre_representante2 != value) { _nombre_representante2 = value; OnPropertyChanged("Nombre_representante2"); } } }
+        public string Nombre_representante2 { get { return _nombre_representante2; } set { if (_nombre_representante2 != value) { _nombre_representante2 = value; OnPropertyChanged("Nombre_representante2"); OnPropertyChanged("Nombres_representantes"); } } }
         private string _nombre_representante2;
         [DataMember]
         public string Formas_pago { get { return _formas_pago; } set { if (_formas_pago != value) { _formas_pago = value; OnPropertyChanged("Formas_pago"); } } }
@@ -147,12 +152,13 @@
         /// <summary>
         /// Total_factura and Importe_base are plain stored values; nothing here derives one from
         /// the other. Decimal comparison ignores scale, so 10.5 to 10.50 raises no notification.
-        /// </summary>
-        [DataMember]
-        public decimal? Total_factura { get { return _total_factura; } set { if (_total_factura != value) { _total_factura = value; OnPropertyChanged("Total_factura"); } } }
+        /// Both setters also raise "Importe_impuestos", which is the difference between the two.
+        /// </summary>
+        [DataMember]
+        public decimal? Total_factura { get { return _total_factura; } set { if (_total_factura != value) { _total_factura = value; OnPropertyChanged("Total_factura"); OnPropertyChanged("Importe_impuestos"); } } }
         private decimal? _total_factura;
         [DataMember]
-        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
+        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); OnPropertyChanged("Importe_impuestos"); } } }
         private decimal? _importe_base;
         /// <summary>
         /// Terminal is a nullable short. Its values are limited to the short range, and null is
@@ -176,5 +182,70 @@
         public string Desc_grupo_tpv { get { return _desc_grupo_tpv; } set { if (_desc_grupo_tpv != value) { _desc_grupo_tpv = value; OnPropertyChanged("Desc_grupo_tpv"); } } }
         private string _desc_grupo_tpv;
         #endregion
+
+        #region Composed Properties
+
+        /// <summary>
+        /// Serie and Numero joined by a hyphen, such as "A-15", or Numero alone when Serie is
+        /// blank. Like the rest of this region it has no [DataMember] and is not a mapped column,
+        /// so it is not serialized and cannot be used inside an ObjectSet query.
+        /// </summary>
+        public string Numero_completo
+        {
+            get { return UnirPartes("-", _serie, _numero.ToString()); }
+        }
+
+        /// <summary>
+        /// The Fis_ address on one line. Blank parts are left out together with their separator,
+        /// and the result is an empty string when the whole group is blank. It never falls back to
+        /// Direccion_completa or the other general address fields.
+        /// </summary>
+        public string Fis_direccion_completa
+        {
+            get
+            {
+                string localidad = UnirPartes(" ", _fis_codigo_postal, _fis_municipio);
+                return UnirPartes(", ", _fis_direccion, _fis_piso, _fis_puerta, localidad, _fis_provincia);
+            }
+        }
+
+        /// <summary>
+        /// The names of both representatives, or the only one present. The separator is a slash
+        /// because a name may itself contain a comma.
+        /// </summary>
+        public string Nombres_representantes
+        {
+            get { return UnirPartes(" / ", _nombre_representante1, _nombre_representante2); }
+        }
+
+        /// <summary>
+        /// Total_factura minus Importe_base. It is null while either of them is null, so a missing
+        /// base is never shown as if the whole total were tax.
+        /// </summary>
+        public decimal? Importe_impuestos
+        {
+            get { return _total_factura - _importe_base; }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, with the separator only between them.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = "";
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                string texto = parte.Trim();
+                resultado = resultado.Length == 0 ? texto : resultado + separador + texto;
+            }
+            return resultado;
+        }
+
+        #endregion
     }
 }
